The menu bar always comes with the Developer menu: plugin packages, supported languages and the Logs submenu. There is no way to ask for a bar without it, so any screen or setup meant for ordinary users has to take those entries or pick the list apart afterwards. Let the caller of GetTopMenus choose to leave Developer out. When it is left out, nothing of it should be built, Logs included, and the other built-in menus should keep their content and order, with plugin menus still joining in. Callers that ask for nothing special must get the same bar as today.

GetTopMenus takes no arguments and always produces the same built-in set. The list it assembles holds File, Edit, View, Tools, Window, Help and Developer, in that order, and the Developer part is built unconditionally just before the list. A caller has no say in whether Developer is there, although its content (plugin packages, supported languages, two logs) is of a different sort from the menus beside it.

Developer is also the only top menu here that carries a submenu built on the spot. Logs gets its two entries, has ExtractChildren called on it, and is then filed into Developer's Other section. Leaving Developer out therefore has to mean leaving Logs out as well. A Logs item that is built and finished but attached to nothing would be wasted work and would confuse the next reader.

The smallest interface that meets the need is one optional boolean on GetTopMenus with a default of true. DesktopMenuItemViewModel calls GetTopMenus() with no argument and keeps the result as its root menus. That call still compiles and still asks for the full bar. I prefer this to a second public method, because two methods would share nearly all of their body and the choice concerns one menu only.

I also consider letting the caller name any set of top menus to drop. That would be more general, but nothing in this method suggests that File or Edit are ever optional, and each of the other blocks would then need its own condition. A single named switch says exactly what is supported and leaves the other six blocks untouched.

Inside the method, wrapping the existing block in a condition would work only with a local that may be null and a second test where the list is put together. Moving the block into a private method, BuildDeveloperMenu, reduces this to one condition around one Add call. The comment about why Logs calls ExtractChildren early moves with the code it explains, reworded so that it points at the loop in GetTopMenus.

The timing of the decision matters more than its form. The alternative is to build all seven, run both plugin passes, and take Developer out at the end. But topMenus is reassigned from each pass's return value, so the final list need not be the one built here, and finding the right item in it would rest on the passes handing back the same object. Deciding before the passes avoids that, and it means the passes start from the menus the caller asked for.

That choice has one consequence to check. PopulatePluginTopMenus and PopulatePluginTopMenuCategories come from the base class, and a plugin may well want to place an entry under Developer. With Developer absent, the pass probably either skips that entry or needs a matching top menu to exist. I have to confirm that it copes with a missing one before any screen turns the option off. The default path carries no such risk, since Developer is in the list before the first pass just as it is now.

For a call without arguments, the present lines start the first plugin pass with seven items, the last of them Developer with two Main entries and Logs under Other. The new lines create a list of six ending in Help, then add the result of BuildDeveloperMenu, so the pass again receives seven items with Developer last. The factory requests also keep their sequence: Developer, AvailablePluginPackages, SupportedLanguages, Logs, WorkstationLog, CefLog, all after the Help entries.

For a call that passes false, there is no equivalent today, because the method accepts no argument. Under the new lines the first pass receives six items, File through Help, and none of those six factory requests is made. If no plugin contributes a top menu, the caller should then get six menus back. If a plugin does contribute one, it should still join the list, because both passes run whichever value is given.

The closing loop needs no change in behaviour. It calls ExtractChildren on every item the second pass returns, so Developer is finished there when it is present and never visited when it is not. BuildDeveloperMenu deliberately does not call ExtractChildren on Developer itself: the plugin passes have not run at that point, and calling it there would also make Developer go through it twice. Logs, by contrast, must keep its own call, since the loop only reaches top menus.

A few comments stop being true and have to follow. The summary of GetTopMenus speaks of seven top menus and describes Logs, the loop comment mentions a seven-item list, and a comment beside the Share submenu says Logs is handled in GetTopMenus. The first should describe the optional menu and the new parameter, the second should simply refer to the list built above, and the third should point at BuildDeveloperMenu.

A test should pin three things, using a plugin manager that contributes nothing. The argument-free call and an explicit true give the same seven menus in the same order, with Logs inside Developer. A call with false gives the first six in the same order and no Developer anywhere. A further case with a plugin that adds its own top menu should show that menu in both variants, and one with a plugin aimed at Developer would settle the open question about the passes when Developer is left out.

@@ -47,12 +47,15 @@
         }
 
         /// <summary>
-        /// Builds the menu bar from seven top menus in list order: File, Edit, View, Tools, Window,
-        /// Help and Developer. Each is a factory menu whose MenuList is filled section by section.
-        /// Logs is not a top menu; it is built as a submenu and placed in Developer's Other
-        /// section.
-        /// </summary>
-        public List<MenuDataItem> GetTopMenus()
+        /// Builds the menu bar from its top menus in list order: File, Edit, View, Tools, Window,
+        /// Help and, unless the caller leaves it out, Developer. Each is a factory menu whose
+        /// MenuList is filled section by section. Plugin menus and entries join afterwards.
+        /// </summary>
+        /// <param name="includeDeveloperMenu">
+        /// True, the default, ends the built-in menus with Developer and its Logs submenu. False
+        /// builds neither of them, and the plugin passes start from a list without Developer.
+        /// </param>
+        public List<MenuDataItem> GetTopMenus(bool includeDeveloperMenu = true)
         {
             // File
             var fileMenuDataItem = this._menuFactory.GetMenu(MenuItems.File);
@@ -126,26 +129,6 @@
             helpDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.HelpPrivacyPolicy));
             helpDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.HelpAbout));
 
-            // Developer
-            var developerDataItem = this._menuFactory.GetMenu(MenuItems.Developer);
-
-            // Main
-            developerDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.AvailablePluginPackages));
-            developerDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.SupportedLanguages));
-
-            // Logs
-            var logsMenuDataItem = this._menuFactory.GetMenu(MenuItems.Logs);
-
-            // Main
-            logsMenuDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.WorkstationLog));
-            logsMenuDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.CefLog));
-            // ExtractChildren runs on Logs here, before it is nested. The loop at the end only
-            // visits the items in topMenus, and Logs is not one of them.
-            logsMenuDataItem.ExtractChildren();
-
-            // Developer
-            developerDataItem.MenuList.AddItemToSection(MenuSectionType.Other, logsMenuDataItem);
-
             // Top menus
             var topMenus = new List<MenuDataItem>
             {
@@ -154,9 +137,15 @@
                 viewMenuDataItem,
                 toolsMenuDataItem,
                 windowMenuDataItem,
-                helpDataItem,
-                developerDataItem
+                helpDataItem
             };
+
+            // Developer comes last among the built-in menus. It is decided here, before the plugin
+            // passes, so those passes start from the built-in menus the caller asked for.
+            if (includeDeveloperMenu)
+            {
+                topMenus.Add(this.BuildDeveloperMenu());
+            }
 
             // Populate Plugin Top Menu Categories
             topMenus = this.PopulatePluginTopMenuCategories(topMenus, this._menuFactory);
@@ -165,13 +154,42 @@
             topMenus = this.PopulatePluginTopMenus(topMenus, this._menuFactory);
             // This loop runs after both plugin passes, so ExtractChildren sees whatever those
             // passes added. topMenus is reassigned from each pass's return value, so the loop
-            // walks the list returned by the second pass, which need not be the seven-item list
-            // built above.
+            // walks the list returned by the second pass, which need not be the list built above.
             foreach (var td in topMenus)
             {
                 td.ExtractChildren();
             }
             return topMenus;
+        }
+
+        /// <summary>
+        /// Builds the Developer top menu. Logs is not a top menu; it is built here as a submenu and
+        /// placed in Developer's Other section. ExtractChildren is left to GetTopMenus for
+        /// Developer itself, because plugin entries may still join it.
+        /// </summary>
+        private MenuDataItem BuildDeveloperMenu()
+        {
+            // Developer
+            var developerDataItem = this._menuFactory.GetMenu(MenuItems.Developer);
+
+            // Main
+            developerDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.AvailablePluginPackages));
+            developerDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.SupportedLanguages));
+
+            // Logs
+            var logsMenuDataItem = this._menuFactory.GetMenu(MenuItems.Logs);
+
+            // Main
+            logsMenuDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.WorkstationLog));
+            logsMenuDataItem.MenuList.AddItemToSection(MenuSectionType.Main, this._menuFactory.GetMenu(MenuItems.CefLog));
+            // ExtractChildren runs on Logs here, before it is nested. The loop at the end of
+            // GetTopMenus only visits the top menus, and Logs is not one of them.
+            logsMenuDataItem.ExtractChildren();
+
+            // Other
+            developerDataItem.MenuList.AddItemToSection(MenuSectionType.Other, logsMenuDataItem);
+
+            return developerDataItem;
         }
 
         /// <summary>
@@ -386,7 +404,7 @@
                                                                                       mi.SelectedObject.WorkstationObjectType == ClientObjectType.ReportServicesDocument)));
 
             // The submenu is finished with ExtractChildren before it is nested, the same way Logs
-            // is handled in GetTopMenus.
+            // is handled in BuildDeveloperMenu.
             shareMenuItem.ExtractChildren();
             menuList.AddItemToSection(MenuSectionType.Share, shareMenuItem);
 
